When two storage objects of the same kind are open on one element, the one disposed last puts back everything it read when it was made. Whatever the other saved in between is silently lost, although the two may have touched different names. Saving should write only the names this object set or removed, and leave the rest as the element holds it at that moment.

The constructor copies the element's map into Values once, and Dispose later builds a new Entity from all of Values and sets it on the element. So the object writes back a picture taken when it was made, not just what it altered. If another object of the same kind has saved to the element in the meantime, its work is overwritten by the old picture, with no error. These objects are opened in using blocks, some of them writable, and from several parts of the program, so overlapping lifetimes on one element are probably possible, for instance when a helper called inside such a block opens its own.

Take an element that holds A = 1. Objects X and Y are both made and both read A = 1. X sets A to 2 and is disposed, so the element holds A = 2. Y sets B to 3 and is disposed. At present Y writes its whole Values, and the element ends with A = 1 and B = 3, so X's change is gone. With the new Dispose, Y reads A = 2 again, finds that only B differs from what it loaded, and the element ends with A = 2 and B = 3. Removal works the same way: if X removes A while Y adds B, the present code brings A back, and the new code leaves only B.

I compare Values with a Loaded copy of what was read, instead of recording names as they are set. Values is protected, and other storage classes derive from this one, so one of them may alter it directly; a comparison still catches that, while a list of names would drop it. Changed stays as the test for whether to write at all, so an object that altered nothing still leaves the element alone. Reading the element now happens twice, so it moves into one method that returns null when there is no valid data, and IsLoaded is still set in exactly the cases it is today.

Some edges need a decision. If both objects change the same name, the one disposed last wins, as now. A name changed and then put back to its loaded value counts as untouched, so a newer value from elsewhere survives. If the data has vanished from the element in between, only this object's own changes are written, because restoring the rest would undo someone else's removal. After a write, Loaded takes over the current Values, so that a later Dispose does not apply the same changes a second time. The format on the element remains one map under the same field, and a single object working alone stores the same names and values as before.

A test should pin down the two overlapping cases above, the conflict on one name, and a lone object that sets one name and removes another. It needs a real document with an open transaction, since Entity and SetEntity belong to Revit.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The data the framework keeps on a host element, in the element's extensible storage: one
     /// schema a kind of data, holding one map of named texts. It is read when made (IsLoaded: the
-    /// element held it) and, unless ReadOnly, written back when disposed if anything was set.
+    /// element held it); unless ReadOnly, the names set or removed since are written back when
+    /// disposed, the others staying as the element holds them by then.
     /// </summary>
     public abstract class REXStorage : IDisposable
     {
@@ -34,16 +35,27 @@
                 Builder.AddMapField(FieldName, typeof(string), typeof(string));
                 Schema = Builder.Finish();
             }
+            Dictionary<string, string> Stored = ReadStored();
+            if (Stored != null)
+            {
+                foreach (KeyValuePair<string, string> Item in Stored) Values[Item.Key] = Item.Value;
+                Loaded = Stored;
+                IsLoaded = true;
+            }
+        }
+
+        // The values as last read or written, to tell what was changed since.
+        Dictionary<string, string> Loaded = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The values the element holds now; null when it holds no such data.
+        /// </summary>
+        Dictionary<string, string> ReadStored()
+        {
             Entity Data = Element.GetEntity(Schema);
-            if (Data != null && Data.IsValid())
-            {
-                IDictionary<string, string> Stored = Data.Get<IDictionary<string, string>>(FieldName);
-                if (Stored != null)
-                {
-                    foreach (KeyValuePair<string, string> Item in Stored) Values[Item.Key] = Item.Value;
-                }
-                IsLoaded = true;
-            }
+            if (Data == null || !Data.IsValid()) return null;
+            IDictionary<string, string> Stored = Data.Get<IDictionary<string, string>>(FieldName);
+            return Stored == null ? new Dictionary<string, string>() : new Dictionary<string, string>(Stored);
         }
 
         public bool ReadOnly { get; set; }
@@ -79,9 +91,18 @@
         {
             Flush();
             if (ReadOnly || !Changed) return;
+            // Another storage may have written to the element since this one read it.
+            Dictionary<string, string> Merged = ReadStored() ?? new Dictionary<string, string>();
+            foreach (string Name in Loaded.Keys.Except(Values.Keys)) Merged.Remove(Name);
+            foreach (KeyValuePair<string, string> Item in Values)
+            {
+                string Old;
+                if (!Loaded.TryGetValue(Item.Key, out Old) || Old != Item.Value) Merged[Item.Key] = Item.Value;
+            }
             Entity Data = new Entity(Schema);
-            Data.Set<IDictionary<string, string>>(FieldName, new Dictionary<string, string>(Values));
+            Data.Set<IDictionary<string, string>>(FieldName, Merged);
             Element.SetEntity(Data);
+            Loaded = new Dictionary<string, string>(Values);
             Changed = false;
         }
     }
